When the branch alignment runs opposite to the station reference alignment, the start and end distances computed from the station range come out reversed, with the start larger than the end. Callers building distance spans should be able to ask for them in ascending order.

GetStartandEndDis turns the ss and ee stations into distances on stationRoad through AlignmentDLUtil.GetDisFromBreakS. It then projects the points at those distances perpendicularly onto plan1 and returns the DistanceAlong values as diss and dise. The order therefore follows ss and ee on stationRoad, not the direction of plan1. If plan1 is drawn against the direction of stationRoad, the projected start lies further along plan1 than the projected end. The result is then diss > dise. The subgrade and track rail commands feed these values straight into a Drop as startDis and endDis, and they probably assume the span runs forward along plan1.

I want an opt-in switch rather than a change to the default. Existing callers get exactly what they get today, and a caller that wants a forward span can say so. Sorting inside each caller would repeat the same three-line swap everywhere, and the method already owns the projection that causes the reversal. I also do not want to change the output order unconditionally. A caller may rely on diss belonging to ss, for example to tell direction. So I add a trailing optional bool ascending = false after the out parameters. C# allows this because out parameters are required ones. The current calls with two out arguments still compile and behave the same.

Take a reversed plan1 where the start point projects to 350.0 and the end point to 120.0. Today the method gives diss = 350.0 and dise = 120.0. With the default, it still does. With ascending set to true, it gives diss = 120.0 and dise = 350.0. A forward plan1 giving 120.0 and 350.0 is unchanged in both modes. Equal distances are left alone, because the swap only happens when diss > dise strictly.

The early return for a null plan1 or stationRoad keeps both values at 0.0 and never reaches the swap. The doc comment has to describe the new parameter, and nothing else in the method changes. A test should cover a reversed pair with ascending off and on, a forward pair with it on, and the null case returning zeros.

@@ -113,9 +113,11 @@
         /// Both outputs stay 0 when either alignment is null. Otherwise
         /// AlignmentDLUtil.GetDisFromBreakS turns ss and ee into distances on stationRoad, and the
         /// points at those distances are projected perpendicularly onto plan1. diss and dise are
-        /// the distances along plan1 of the projected points.
+        /// the distances along plan1 of the projected points. By default they keep the order of ss
+        /// and ee; when ascending is true and plan1 runs against stationRoad so that diss comes out
+        /// greater than dise, the two are swapped so that diss is the smaller distance.
         /// </summary>
-        protected void GetStartandEndDis(LinearEntity2dInPlan plan1, LinearEntity2dInPlan stationRoad, string ss, string ee, out double diss, out double dise)
+        protected void GetStartandEndDis(LinearEntity2dInPlan plan1, LinearEntity2dInPlan stationRoad, string ss, string ee, out double diss, out double dise, bool ascending = false)
         {
             diss = 0.0;
             dise = 0.0;
@@ -129,6 +131,14 @@
             LinearPoint endPoint = stationRoad.BaseGeometry.GetPointAtDistanceOffset(endDisOnStationRoad, 0.0);
             diss = plan1.BaseGeometry.ProjectPointOnPerpendicular(startPoint.Coordinates).DistanceAlong;
             dise = plan1.BaseGeometry.ProjectPointOnPerpendicular(endPoint.Coordinates).DistanceAlong;
+            if (ascending && diss > dise)
+            {
+                // plan1 runs against stationRoad here, so the projected start lies further along
+                // plan1 than the projected end.
+                double swap = diss;
+                diss = dise;
+                dise = swap;
+            }
         }
 
         protected string GetRouteName(string railpoint, int trackno)
